The generalization check in IsInheritForm is harder to read than the question it answers. The walk lives in a nullable delegate variable that starts as null, is then assigned a lambda, and calls itself through a null-forgiving operator. The real rules sit several levels deep inside it, and the call depth grows with the length of the inheritance chain. Please make the walk read as a plain traversal with no such workaround. Every pair of ids must get the same answer as today, including cycles, shared parents and an id compared with itself.

IsInheritForm answers one question: starting from dataItemA, does any chain of Generalization relations lead to dataItemB? The present body answers it correctly, so I am not looking for a wrong result. What bothers me is how it is expressed. A Func<string, bool>? named action is declared as null, a lambda is assigned to it a few lines later, and the lambda calls action!(relation.TargetId) to go one step further up.

That shape exists only because a lambda cannot refer to itself by name while it is being assigned. The null start value makes the variable nullable, the nullable variable makes the inner call need the exclamation mark, and a two-line comment has to explain the arrangement before the actual rule is mentioned. None of that says anything about inheritance.

The nesting adds to it. Inside the lambda there is the test that relations were found, then the loop, then the schema test, and only then the two tests that matter: whether the target is dataItemB, and whether the recursive call succeeds. There are also several return statements that leave the lambda and not the method, so a reader has to keep track of which level each false belongs to.

The smallest repair would be a local function. It can call itself by name, so the null assignment and the exclamation mark both disappear. I considered it seriously, but it keeps the recursion, the two layers of return values and the call depth that follows the chain. The method already keeps a visitedIds set, which is half of an ordinary graph walk. Adding a collection of ids still to be looked at completes it, and then no inner function is needed at all.

So I use a Queue<string> called pendingIds, seeded with dataItemA, and a while loop that runs until it is empty. Each round takes one id, skips it if visitedIds already holds it, fetches the relations that have it as their source, and looks at each one. A generalization whose target is dataItemB returns true from the method directly. Any other generalization puts its target in the queue. When the queue runs dry, the method returns false. Queue<string> comes from the same namespace as the HashSet<string> already used here, so no import changes.

With a loop, every reason to skip something becomes a continue: an id seen before, an id without relations, a relation that is not a generalization. I turn the two nested conditions round to match, because the visited check already has the form of an early exit. What is left at the bottom of the loop is the rule itself, at one level of indentation inside the foreach.

I pick a queue over a stack because it visits the nearest parents first and keeps them in the order the relations are delivered. The present code goes depth first, so the order in which ids are looked up does change. The result cannot, since it is a bare yes or no on whether dataItemB can be reached, and both walks cover the same set of ids when the answer is no. When the answer is yes, either order may need fewer lookups depending on the shape of the hierarchy, and I make no claim about speed.

Take A→C→B, asking about A and B. Today action runs for A, finds that C is not B, calls itself with C, finds the target B and hands true back through both levels. With the queue, A is taken, C is put in, C is taken, its target equals dataItemB and the method returns true at once. If I ask about A and an unrelated X, today the calls for A, C and B each come back without a match and the outcome is false. The loop takes A, C and B in turn, empties the queue and also gives false.

Cycles need care, because a loop without a visited check would never finish. Take A→C and C→A, asking about X. Today the second arrival at A fails visitedIds.Add and returns false. In the loop, A is queued a second time while C is handled, and when it is taken out the same Add fails and the round is skipped. The queue is then empty and the answer is false. I leave the check at the point where an id is taken out, so a shared parent can sit in the queue twice but its relations are fetched only once.

The self comparison has to survive too. The start id is never compared with dataItemB in either form; only relation targets are. IsInheritForm(x, x) is therefore false for an x without a chain back to itself, and true in the A→C→A case when both arguments are A. The comment that states this remains correct, and I keep it just before the final return.

The comments around the walk need mending along with it. The one explaining the early declaration loses its subject, the one that credits A→C→B to the recursive call has to speak of the queue, and the one saying that a second visit returns false has to say that it is skipped. The signature stays as it is, which matters because the operation, reception, property and port captions call this method with two ids and use the result in a condition.

The method is private, so a test probably has to go through one of those captions or through reflection. It should pin down a direct parent, a parent two steps up, an unrelated target, a relation to dataItemB that is not a generalization, a diamond whose shared parent is reached twice, a cycle that does not contain the target, and the same id on both sides with and without a cycle. Each of these has the same expected answer before and after, so the cases can be written against the present behaviour first.

@@ -821,51 +821,53 @@
         /// <returns>是否继承</returns>
         private static bool IsInheritForm(string dataItemA, string dataItemB)
         {
-            // The delegate is declared before it is assigned so that the lambda can call itself
-            // recursively through it.
-            Func<string, bool>? action = null;
-            // The recursive walk follows Generalization relations whose source is the current id
-            // and returns true as soon as one reaches dataItemB. This holds directly or through
-            // any chain of parents. For example, A→B gives true, and A→C→B gives true through the
-            // recursive call. Each id is walked once, so a cycle of generalizations ends the walk.
+            // The walk follows Generalization relations upward from A, level by level, and returns
+            // true as soon as one of them points at dataItemB. This holds directly or through any
+            // chain of parents. For example, A→B gives true, and A→C→B gives true once C has been
+            // taken from the queue. Each id is walked once, so a cycle of generalizations ends the
+            // walk.
             HashSet<string> visitedIds = new HashSet<string>();
-            action = sourceId =>
-            {
-                // A second visit to an id returns false right away, which also keeps
-                // diamond-shaped hierarchies from walking a shared parent twice.
+            // Ids whose own generalizations still have to be looked at, nearest parents first.
+            Queue<string> pendingIds = new Queue<string>();
+            pendingIds.Enqueue(dataItemA);
+            while (pendingIds.Count > 0)
+            {
+                string sourceId = pendingIds.Dequeue();
+                // An id that was already walked is skipped, which also keeps diamond-shaped
+                // hierarchies from walking a shared parent twice.
                 if (!visitedIds.Add(sourceId))
                 {
-                    return false;
+                    continue;
                 }
                 // Only relations that have the current id as their source are looked at, so the
                 // walk follows generalizations upward from A.
-                if (currentService.TryGetDataItemBySource(sourceId, out List<DataItem>? relations))
-                {
-                    foreach (var relation in relations)
-                    {
-                        // Relations that are not generalizations, such as associations, are
-                        // ignored, so they never count toward inheritance.
-                        if (relation.SchemaId.IsGeneralizationFrom("Generalization".ToSchemaId(default(SchemaOrigin))))
-                        {
-                            if (relation.TargetId == dataItemB)
-                            {
-                                return true;
-                            }
-
-                            if (action!(relation.TargetId))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
-            };
+                if (!currentService.TryGetDataItemBySource(sourceId, out List<DataItem>? relations))
+                {
+                    continue;
+                }
+
+                foreach (var relation in relations)
+                {
+                    // Relations that are not generalizations, such as associations, are
+                    // ignored, so they never count toward inheritance.
+                    if (!relation.SchemaId.IsGeneralizationFrom("Generalization".ToSchemaId(default(SchemaOrigin))))
+                    {
+                        continue;
+                    }
+
+                    if (relation.TargetId == dataItemB)
+                    {
+                        return true;
+                    }
+
+                    pendingIds.Enqueue(relation.TargetId);
+                }
+            }
 
             // A itself is never compared with B. IsInheritForm(x, x) is true only when a
             // generalization chain leads from x back to x.
-            return action(dataItemA);
+            // Here every generalization above A has been followed without reaching B.
+            return false;
         }
 
         #endregion
